Let an animated sprite rest somewhere other than its parent's origin. Today waking up or resetting always moves the object to position zero with no rotation and unit scale, and each traced frame overwrites its transform. Any placement made in the layout is lost, and a sprite can only sit elsewhere by being wrapped in an extra parent.

We want a resting position, rotation and scale that scripts can read and change, even mid-animation, plus an inspector option to keep the layout placement. Animations should play relative to that rest, and resets should return to it. Objects that use neither must behave as now.

The tracer pose and the sprite's own transform are the same thing at the moment. SetTracerParameter assigns m_tracer.Position, m_tracer.RotationQuaternion and m_tracer.Scale straight to the sprite's local transform, and Reset assigns Vector3.zero, Quaternion.identity and Vector3.one. No value anywhere in those assignments represents where the object is supposed to live, so the animation owns the whole placement.

Awake makes this worse for anything arranged in a scene or prefab. It fetches the UISprite and then ends with a call to Reset, whose comment says outright that the sprite goes to position zero. By the time Awake returns, the layout transform is already gone. Recording it afterwards is therefore not an option for outside code.

Take a sprite laid out at (120, -40, 0) with no rotation and unit scale, and a traced position of (10, 5, 0) with some rotation, so that the pose is copied. Under the present lines, waking moves it to (0, 0, 0), the traced frame puts it at (10, 5, 0), and the next reset takes it back to (0, 0, 0). The 120 and -40 never take part in anything.

The missing piece is a base pose: a position, rotation and scale on which the traced pose is placed. I keep it in three private fields that start at the identity values and expose them as BasePosition, BaseRotation and BaseScale. Separate properties match the way this class already exposes its sprite settings, and most callers probably only want to move the thing, without having to restate rotation and scale.

I also want the layout case to work without a script. A serialized flag, m_useLayoutPose, tells Awake to read the object's local transform into the base fields. It has to default to false, because existing objects may well have leftover transforms that the reset has been hiding, and switching them all over would shift things on screen. A saved object that lacks the field simply gets the default.

Where Awake reads the transform matters. I do it right after the UISprite is fetched and before the player component is added and initialized. I have not established whether the player touches the transform during Initialize, and reading first means the answer does not matter. It also sits inside the block that only runs while m_sprite is unset, so a later pass through Awake cannot mistake an animated pose for the layout.

Changing the base while an animation runs needs some care. If a setter only stored the value, the sprite would jump on the next traced frame, or stay put indefinitely if nothing is playing. If it wrote the base straight to the transform, it would drop the animation's offset. So I remember the last traced pose in three more fields, and every setter calls one method, ApplyPose, that combines both and writes the transform.

That gives both existing writers the same path. Reset sets the remembered trace to identity and calls ApplyPose, which lands exactly on the base. SetTracerParameter stores the tracer's values and calls ApplyPose in place of its three direct assignments. The alpha assignment stays where it is, since opacity has nothing to do with placement, and I have no reason to alter what a reset does with it.

For combining, I follow the rule by which a child sits under a parent: scale the traced position by the base scale, turn it by the base rotation, then add the base position. Rotations multiply with the base on the left, and scales multiply per axis. Simply adding positions would be shorter, but a sprite rested at half size would still travel the full animated distance, and a rotated one would move along unrotated axes.

A second example shows the full rule. With a base position of (100, 0, 0), a base rotation of 90 degrees about z and a base scale of (2, 2, 1), a traced position of (10, 0, 0) at rotation identity and a traced scale of (1.5, 1.5, 1) becomes (20, 0, 0) after scaling and (0, 20, 0) after turning, up to rounding, so the sprite lands at (100, 20, 0) with scale (3, 3, 1). The present lines give (10, 0, 0) and scale (1.5, 1.5, 1), whatever the object was meant to look like. The first sprite, with the layout flag on, rests at (120, -40, 0) and goes to (130, -35, 0) on its traced frame.

One limit is inherent. A real parent with a non-uniform scale shears a rotated child, and a single local transform cannot express shear. The per-axis product in ApplyPose therefore differs from true nesting when the base scale is uneven and the trace rotates. For uniform scales, which I expect to be the normal use, it agrees. I note this in a comment beside the scale line so nobody treats it as a rounding fault.

The condition that guards the copy compares the tracer with identity values, and I leave it alone. It asks whether the tracer has anything to say, which is still a question about the tracer and not about the base. Because the base defaults to identity, multiplying and adding it returns the traced values themselves, so an object that touches none of this gets the same transform writes as before. ApplyPose keeps the missing-sprite check that Reset has today.

That check also covers setting a base before Awake has run, for instance on an inactive object. The setter stores the value, ApplyPose finds no sprite and does nothing, and the reset at the end of Awake then places the sprite correctly. If the layout flag is on as well, the layout wins, because Awake reads it later. Two comments need to follow the behaviour: the one above the reset in Awake, which promises position zero, and the summary at the top, which says the transform is reset without saying to what.

A test should pin the default first: with nothing set, waking gives zero, identity and one, and a traced (10, 5, 0) gives exactly that position. Then it should check that the layout flag preserves (120, -40, 0) through waking and a reset, and that the 90 degree case lands at (100, 20, 0) within a small tolerance. Finally, moving BasePosition after a traced frame should shift the sprite immediately by the same amount while keeping the animated offset, whether or not the player is still running.

@@ -5,7 +5,9 @@
  * scale and alpha onto the sprite. When Play or Out finishes, the last traced pose is applied, the
  * current screen object is sent OnFinish plus this object's name, the transform is reset, and
  * FinishCallback or InOutCallback runs; In only notifies and calls back. The sprite properties
- * forward to the UISprite, and their setters ignore a missing sprite.
+ * forward to the UISprite, and their setters ignore a missing sprite. Traced poses are placed
+ * relative to a base pose, and a reset returns the transform to it; the base pose is position zero,
+ * no rotation and unit scale unless a script sets it or Awake takes it from the layout.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,22 @@
     GarbezaSsSpritePlayer m_animation;
     GarbezaSsSpriteTracer m_tracer;
 
+    /// <summary>
+    /// When set in the inspector, Awake takes the object's layout transform as the base pose.
+    /// </summary>
+    [SerializeField]
+    bool m_useLayoutPose = false;
+
+    // The pose the sprite rests at, and on which the traced pose is placed.
+    Vector3    m_basePosition = Vector3.zero;
+    Quaternion m_baseRotation = Quaternion.identity;
+    Vector3    m_baseScale    = Vector3.one;
+
+    // The last traced pose, kept so that a changed base pose can be applied at once.
+    Vector3    m_tracedPosition = Vector3.zero;
+    Quaternion m_tracedRotation = Quaternion.identity;
+    Vector3    m_tracedScale    = Vector3.one;
+
     public string SpriteName
     {
         get { return m_sprite.spriteName; }
@@ -124,6 +142,46 @@
     }
     public UISprite Sprite { get { return m_sprite; } }
 
+    /// <summary>
+    /// Local position the sprite rests at. Setting any part of the base pose moves the sprite at
+    /// once and keeps the last traced pose on top, so it can be changed while an animation runs.
+    /// </summary>
+    public Vector3 BasePosition
+    {
+        get { return m_basePosition; }
+        set
+        {
+            m_basePosition = value;
+            ApplyPose();
+        }
+    }
+
+    /// <summary>
+    /// Local rotation the sprite rests at; it also turns the traced movement.
+    /// </summary>
+    public Quaternion BaseRotation
+    {
+        get { return m_baseRotation; }
+        set
+        {
+            m_baseRotation = value;
+            ApplyPose();
+        }
+    }
+
+    /// <summary>
+    /// Local scale the sprite rests at; it also scales the traced movement.
+    /// </summary>
+    public Vector3 BaseScale
+    {
+        get { return m_baseScale; }
+        set
+        {
+            m_baseScale = value;
+            ApplyPose();
+        }
+    }
+
 
     public Action<SsAnimeSpriteTracer> FinishCallback { get; set; }
     public Action<bool, SsAnimeSpriteTracer> InOutCallback { get; set; }
@@ -149,13 +207,20 @@
         if(m_sprite == null)
         {
             m_sprite = base.gameObject.GetComponent<UISprite>();
+            if(m_useLayoutPose)
+            {
+                // Read before the player is attached and before Reset overwrites the transform.
+                m_basePosition = base.transform.localPosition;
+                m_baseRotation = base.transform.localRotation;
+                m_baseScale    = base.transform.localScale;
+            }
             m_animation = base.gameObject.AddComponent<GarbezaSsSpritePlayer>();
             m_animation.Initialize();
             m_animation.SetVisible(false);
             m_tracer = base.gameObject.AddComponent<GarbezaSsSpriteTracer>();
         }
-        // Reset also stops the player and returns the sprite to position zero, no rotation and
-        // unit scale.
+        // Reset also stops the player and puts the sprite at its base pose, which is position
+        // zero, no rotation and unit scale unless it was changed.
         Reset();
     } 
 
@@ -188,12 +253,10 @@
             m_animation.Stop();
         }
 
-        if(m_sprite != null)
-        {
-            m_sprite.transform.localPosition = Vector3.zero;
-            m_sprite.transform.localRotation = Quaternion.identity;
-            m_sprite.transform.localScale    = Vector3.one;
-        }
+        m_tracedPosition = Vector3.zero;
+        m_tracedRotation = Quaternion.identity;
+        m_tracedScale    = Vector3.one;
+        ApplyPose();
     }
 
     public void Stop(){
@@ -319,11 +382,29 @@
                 m_tracer.RotationQuaternion != Quaternion.identity ||
                 m_tracer.Scale != Vector3.one )
             {
-                m_sprite.transform.localPosition     = m_tracer.Position;
-                m_sprite.transform.localRotation     = m_tracer.RotationQuaternion;
-                m_sprite.transform.localScale        = m_tracer.Scale;
-                m_sprite.alpha                       = m_tracer.Alpha;
-            }
+                m_tracedPosition = m_tracer.Position;
+                m_tracedRotation = m_tracer.RotationQuaternion;
+                m_tracedScale    = m_tracer.Scale;
+                ApplyPose();
+                m_sprite.alpha   = m_tracer.Alpha;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places the sprite at the last traced pose relative to the base pose, the way a child is
+    /// placed under its parent.
+    /// </summary>
+    void ApplyPose()
+    {
+        if(m_sprite != null){
+            Vector3 offset = m_baseRotation * Vector3.Scale( m_baseScale, m_tracedPosition );
+
+            m_sprite.transform.localPosition = m_basePosition + offset;
+            m_sprite.transform.localRotation = m_baseRotation * m_tracedRotation;
+            // Multiplied per axis, so an uneven base scale does not shear a rotated trace as a
+            // real parent would.
+            m_sprite.transform.localScale    = Vector3.Scale( m_baseScale, m_tracedScale );
         }
     }
 }
